The send-email button next to each shown booking is switched on for task bookings but never switched off for other bookings. A non-task booking can therefore leave the button available. The button should be usable only when the displayed booking is a task booking.

Each of the three display methods asks IsTaskBooking about its booking ID. When the answer is true, it fills the misc type box and sets the matching send-email button's Enabled to true. When the answer is false, nothing touches the button. The first method's own comment says so: nothing there disables the button for other bookings. The button's state after a non-task booking is displayed therefore depends on what happened before. That could be the designer default, or a task booking shown earlier in the same slot if the method runs again for a different booking. ClearDetails runs at the top of each method, but its comment does not suggest it resets these buttons, and that still has to be checked. Even if it did, the display code should decide the button state itself.

The fix follows the pattern the methods already use for the linked-discount controls, an if/else that sets Enabled both ways. I keep the existing if block unchanged and add an else branch that sets btnBoardSendEmail, btnBoardSendEmail2 or btnBoardSendEmail3 to false. I could collapse this into a single assignment from the IsTaskBooking result, but then the call would have to be stored in a local or made twice, because the misc type text is still written only for task bookings. The else branch keeps the three methods alike and easy to compare.

All three methods need the same branch, otherwise the second and third slots keep the gap. The first method's comment has to change, because it would otherwise state the opposite of what the code does. Nothing else changes: the misc type text is still left alone for non-task bookings, and the task-charge comparison and colouring stay as they are. A test should show one slot with a task booking and then with a non-task booking, and expect the button to go from enabled to disabled. A second case should show a non-task booking first and expect the button to be disabled, whatever its designer state.

Example: animalToBook has a booking ID for which IsTaskBooking is true, and the method runs, so btnBoardSendEmail becomes enabled. The method then runs again for an ID where IsTaskBooking is false. Today the button stays enabled. With the else branch it becomes disabled.

@@ -85,9 +85,14 @@
             if (IsTaskBooking(animalToBook.BookingID))
             {
                 // For a task booking, the misc type box gets a fetched label and the send-email
-                // button is enabled. Nothing here disables the button for other bookings.
+                // button is enabled.
                 tbBoardMiscType.Text = MaintenanceSchedule.GetString(260627263, 1);
                 btnBoardSendEmail.Enabled = true;
+            }
+            else
+            {
+                // Other bookings have no task to email about, so the button is switched off.
+                btnBoardSendEmail.Enabled = false;
             }
             // GetTaskCharges is queried for the same ID and compared with the stored TaskCharges.
             // A mismatch turns the label red, while the control below still shows the stored
@@ -162,6 +167,10 @@
                 tbBoardMiscType2.Text = MaintenanceSchedule.GetString(260627261, 3);
                 btnBoardSendEmail2.Enabled = true;
             }
+            else
+            {
+                btnBoardSendEmail2.Enabled = false;
+            }
             // A mismatch between the fetched and stored task charges marks lbBoardMisc2 red; the
             // stored amount is still what gets displayed.
             if (GetTaskCharges(secondAnimalToBook.BookingID) != secondAnimalToBook.TaskCharges.Value)
@@ -227,6 +236,10 @@
                 tbBoardMiscType3.Text = MaintenanceSchedule.GetString(260627262, 0);
                 btnBoardSendEmail3.Enabled = true;
             }
+            else
+            {
+                btnBoardSendEmail3.Enabled = false;
+            }
             // The fetched and stored task charges are compared as in the other methods; only a
             // mismatch sets a colour here.
             if (GetTaskCharges(thirdAnimalToBook.BookingID) != thirdAnimalToBook.TaskCharges.Value)
